The quests screen always starts on combat missions when it is created, whichever page the player was using before. It should open on the page last shown during the current run, with combat missions still first, so players working through career goals or achievements need not find their page again.

Awake builds the tabs and then calls ShowCombatMissions unconditionally, so each newly created screen starts on tabs[1]. Nothing records which page was shown before: each Show method only passes its own tab to ShowTab, except that ShowAchievements then also calls UpdateAchievements. A player who opens career goals, leaves and comes back to a fresh screen therefore lands on combat missions. If the screen object survives being hidden, Awake does not run again and this does not arise, but whether it survives is the Gui's decision and I should not depend on it.

The memory has to outlive the component, so a static page index suits it, starting at 1 to keep combat missions as the first page. I considered PlayerPrefs, but that would add a stored setting for what is only a convenience within a run. The four public methods keep their names, because the tab captions and DailyRewardsPage use them; they pass their index to one private method that shows the tab and remembers it. Awake goes through the same method. That matters for achievements, since showing tabs[3] alone would leave its rows unfilled, while the shared path also calls UpdateAchievements.

Take a player who last viewed career goals. Today a new screen shows tabs[1]; afterwards the index is 2 and it shows tabs[2]. On the first opening the index is 1, so tabs[1] appears as now. I store the index last, after the page has been shown and filled, so a page that throws while filling is not the one the next screen tries to open. A page opened from code counts too: when DailyRewardsPage calls ShowDailyReawards, daily rewards becomes the remembered page.

One thing still has to be checked: the achievement rows can now be filled during Awake, so they must accept a definition that early. Tests should pin the first opening on combat missions, a recreated screen returning to career goals, and a recreated achievements page with its rows filled. Since the index is static, it carries over between tests in one process, so a test that expects combat missions should select that page itself or run from a fresh start.

@@ -28,6 +28,9 @@
 		[SerializeField]
 		private List<AchievementPageItem> _achievementItems;
 
+		// Page a new screen opens on: the last one shown in this run, combat missions at first.
+		private static int _lastPage = 1;
+
 		private void Awake() {
 			ContainerHolder.Container.BuildUp(this);
 			_gui.OnChangeScreen += OnChangeScreen;
@@ -39,24 +42,31 @@
 				{ "achievements_caption", ShowAchievements }
 			};
 			CreateControls();
-			ShowCombatMissions();
+			ShowPage(_lastPage);
 		}
 
 		public void ShowDailyReawards() {
-			ShowTab(tabs[0]);
+			ShowPage(0);
 		}
 
 		public void ShowCombatMissions() {
-			ShowTab(tabs[1]);
+			ShowPage(1);
 		}
 
 		public void ShowCareerGoals() {
-			ShowTab(tabs[2]);
+			ShowPage(2);
 		}
 
 		public void ShowAchievements() {
-			ShowTab(tabs[3]);
-			UpdateAchievements();
+			ShowPage(3);
+		}
+
+		private void ShowPage(int index) {
+			ShowTab(tabs[index]);
+			if (index == 3) {
+				UpdateAchievements();
+			}
+			_lastPage = index;
 		}
 
 		private void OnDestroy() {
